A tooltip value for limits whose tolerance is unbounded always reports itself as empty, and its content is whatever the formatter makes of a tolerance without limits. A tooltip author therefore cannot tell the reader that a characteristic deliberately has no limits, which looks the same as limits that were forgotten. Let the creator of a limits value optionally supply a text for that case. When one is supplied and the tolerance is unbounded, that text should be the content and the value should no longer count as empty. Without a text, or with a blank one, and for bounded tolerances, everything must behave as today.

At present the two members that decide what a limits value shows are very direct. Content hands the whole object to ValueFormatter.FormatValue, and IsEmpty is simply Value.IsUnbounded. Neither constructor takes anything that could influence the unbounded case, so an unbounded tolerance is empty by definition and the creator has no say in it. Whatever renders the tooltip probably leaves empty values out, which means that the statement "this characteristic has no limits" can never reach the reader.

A custom ITooltipValueFormatter looks like the existing way out, but it only solves half of this. It can return any string for an unbounded tolerance, yet IsEmpty does not ask the formatter, so the value still claims to be empty while carrying a perfectly good text. The two answers have to change together, and the only place that owns both is LimitsTooltipValue itself. Putting the text on the formatter would also force each formatter implementation to know about it.

So I add an optional unboundedText as the last parameter of both constructors and expose it as a read-only UnboundedText property, in line with how the other settings are held. The shorter constructor passes it on to the one with the label, so there is a single assignment. A small private property, ShowsUnboundedText, answers whether the text applies, and both Content and IsEmpty use it. That keeps them from drifting apart: it cannot happen that the text is displayed while the value calls itself empty.

Take Tolerance.Unbounded as the value. Under the present lines IsEmpty is true and Content is the result of FormatValue. With unboundedText set to "no limits", Content becomes "no limits" and IsEmpty becomes false. Without that argument, ShowsUnboundedText is false, so IsEmpty is still true and Content still comes from the formatter. Now take new Tolerance(-0.1, 0.0002) with decimals 1 and the same text: this tolerance is bounded, so the text is ignored, Content is the formatter's result and IsEmpty is false, exactly as before.

A blank text needs a decision. If an empty string or a few spaces counted as a text, an unbounded value would turn into a non-empty one that displays nothing, which is worse than being left out. I therefore treat null, empty and whitespace alike as "not supplied". The property still returns what was passed in; only the decision ignores it. A tolerance limited on one side only should not be affected, because IsUnbounded presumably means that neither side is set, but that belongs to Tolerance and is worth confirming there.

The order inside ShowsUnboundedText is deliberate: it looks at the text first and at Value.IsUnbounded second. When no text was given, Content goes to the formatter without touching the tolerance beforehand, just as it does now, so a formatter that copes with unusual values keeps getting the chance to do so. When the text does apply, the formatter is not consulted at all, and the documentation says so, since someone supplying both a custom formatter and a text could otherwise be surprised.

For callers, the new parameter comes last and defaults to null, so existing source keeps compiling with the same meaning. The limits factory creates these values with four positional arguments and the formatter tests with two or four, and all of those still bind to the same constructor. The constructor signatures do change at the binary level, so an assembly that is built separately against this one has to be recompiled. The factory does not supply a text, so its tooltips stay as they are until it chooses to offer one.

Tests should pin down the unbounded tolerance with a text, checking Content and IsEmpty together, and the same through the constructor that takes a label. Further cases are an unbounded tolerance with a whitespace text, which must remain empty, and a bounded tolerance with a text, which must still show the formatted limits. The existing assertion that a plain unbounded value is empty already guards the default.

@@ -18,7 +18,11 @@
 		/// Optional. Determines formatting options for the value.
 		/// Will be <see cref="LimitsTooltipValueFormatter"/> when not assigned.
 		/// </param>
-		public LimitsTooltipValue(WellKnownToleranceLimits key, Tolerance value, int? decimals = null, ITooltipValueFormatter<LimitsTooltipValue> valueFormatter = null) : this(null, key, value, decimals, valueFormatter)
+		/// <param name="unboundedText">
+		/// Optional. The text to show when <paramref name="value"/> is unbounded.
+		/// An unbounded value is treated as empty when this is not assigned or blank.
+		/// </param>
+		public LimitsTooltipValue(WellKnownToleranceLimits key, Tolerance value, int? decimals = null, ITooltipValueFormatter<LimitsTooltipValue> valueFormatter = null, string unboundedText = null) : this(null, key, value, decimals, valueFormatter, unboundedText)
 		{
 		}
 
@@ -33,8 +37,14 @@
 		/// Optional. Determines formatting options for the value.
 		/// Will be <see cref="LimitsTooltipValueFormatter"/> when not assigned.
 		/// </param>
-		public LimitsTooltipValue(string label, WellKnownToleranceLimits key, Tolerance value, int? decimals = null, ITooltipValueFormatter<LimitsTooltipValue> valueFormatter = null) : base(label, value)
+		/// <param name="unboundedText">
+		/// Optional. The text to show when <paramref name="value"/> is unbounded.
+		/// An unbounded value is treated as empty when this is not assigned or blank.
+		/// </param>
+		public LimitsTooltipValue(string label, WellKnownToleranceLimits key, Tolerance value, int? decimals = null, ITooltipValueFormatter<LimitsTooltipValue> valueFormatter = null, string unboundedText = null) : base(label, value)
 		{
+			// Kept as given. A blank text is ignored when the content is determined.
+			UnboundedText = unboundedText;
 			// Key is stored as given. Nothing here checks it against the tolerance or uses it for
 			// formatting.
 			Key = key;
@@ -50,6 +60,15 @@
 		public ITooltipValueFormatter<LimitsTooltipValue> ValueFormatter { get; }
 
 		/// <summary>
+		/// The text that is shown instead of the formatted value when the <see cref="Tolerance"/> is unbounded.
+		/// Has no effect on bounded tolerances or when it is <c>null</c> or blank.
+		/// </summary>
+		public string UnboundedText { get; }
+
+		// The text is checked first, so that the tolerance is only inspected when there is a text to show.
+		private Boolean ShowsUnboundedText => !string.IsNullOrWhiteSpace(UnboundedText) && Value.IsUnbounded;
+
+		/// <summary>
 		/// Represents the key of the <see cref="LimitsTooltipValue"/>. <see cref="Common.WellKnownToleranceLimits"/>
 		/// </summary>
 		public WellKnownToleranceLimits Key { get; }
@@ -60,10 +79,18 @@
 		public int? Decimals { get; }
 
 		/// <inheritdoc />
-		public override string Content => ValueFormatter.FormatValue(this);
+		/// <remarks>
+		/// The <see cref="ValueFormatter"/> is not used when the <see cref="UnboundedText"/> applies.
+		/// </remarks>
+		public override string Content => ShowsUnboundedText
+			? UnboundedText
+			: ValueFormatter.FormatValue(this);
 
 		/// <inheritdoc />
-		public override Boolean IsEmpty => Value.IsUnbounded;
+		/// <remarks>
+		/// An unbounded <see cref="Tolerance"/> is empty unless there is an <see cref="UnboundedText"/> to show for it.
+		/// </remarks>
+		public override Boolean IsEmpty => !ShowsUnboundedText && Value.IsUnbounded;
 
 		/// <inheritdoc />
 		public override Boolean Emphasize { get; set; }
